When the data conference listener throws while being told that a conference ended or hit an error, the device keeps stale owner and active flags, or skips the restart decision. A failing listener should be logged without blocking that cleanup or recovery, so the conference state stays correct.

OnConfEnd calls m_dcEvent.OnConfEnd() first and sets m_dcOwner and m_dcActive to false afterwards, all inside one try. If the listener throws, control goes straight to the catch, which logs the message, and neither flag is reset. OnConfErrorInfo has the same shape: the listener is called first, and the decision whether to restart the conference comes after it in the same try, so an exception from the listener skips that decision. The listener probably lives in a client, and a client that has gone away is the likeliest moment for both an error and a throw.

In OnConfEnd I put the two resets in a finally block. Assigning them before the call would also work, but a listener that asks for the owner or active state during the callback would then see different values, so I keep the notification first. In OnConfErrorInfo a finally does not fit, because what follows is a whole decision and not a simple reset. A small try around just the listener call lets the rest run as it does after a normal return.

Take m_dcOwner and m_dcActive both true and a listener that throws "connection lost". Today OnConfEnd logs the message and both stay true; with the new lines it logs the same message and both end false. For OnConfErrorInfo with errorCode 0x00040900 and the same exception, today nothing after the call runs. Afterwards the log holds "OnConfErrorInfo Listener Error (code 40900): connection lost" and the restart check goes ahead. That log text is new for this case, and it carries the code because the listener may never have processed it.

With no listener set, both methods behave as before. Signatures do not change, which matters because other code calls OnConfEnd directly and passes UserBusy to OnConfErrorInfo. A test should use a throwing listener and pin that both flags are false after OnConfEnd, that an error calling for a restart still gets one, and that RequestNotExist still does not. It should also check that no exception reaches the caller.

@@ -1022,13 +1022,17 @@
 				{
 					m_dcEvent.OnConfEnd();
 				}
+			}
+			catch (Exception e)
+			{
+				Log("OnConfEnd Error: {0}", e.Message);
+			}
+			finally
+			{
+				// The conference is over even if the listener failed to handle the event.
 				m_dcOwner = false;
 				m_dcActive = false;
 			}
-			catch (Exception e)
-			{
-				Log("OnConfEnd Error: {0}", e.Message);
-			}
 		}
 
 		private void OnConfEndRequest()
@@ -1056,7 +1060,15 @@
 			{
 				if (m_dcEvent != null)
 				{
-					m_dcEvent.OnConfErrorInfo(errorCode, gId, ipAddress);
+					// A failing listener must not prevent the restart check below.
+					try
+					{
+						m_dcEvent.OnConfErrorInfo(errorCode, gId, ipAddress);
+					}
+					catch (Exception e)
+					{
+						Log("OnConfErrorInfo Listener Error (code {0}): {1}", Convert.ToString(errorCode, 16), e.Message);
+					}
 				}
 				// Restart DC conference if error is not:
 				// RequestNotExist (0x00040851),
